When a map unlock goes wrong, the game gives no usable explanation. If the scene has no map, or the map has no button with the requested name, the unlocker vanishes without a word. If its own prefab cannot be loaded or lacks its script, UnloclMap throws an engine exception that never mentions the map. An unassigned particles prefab breaks the sequence over mere decoration.

Each failure should be logged with the map name and the exact cause. UnloclMap should no longer throw for a bad prefab, and missing particles should not stop the unlock. Successful unlocks stay as they are.

Start folds two different failures into one condition: m_Map is null, or m_Map.GetBT(m_MapToOpen) returns null. Either way the object calls Object.Destroy on itself and returns. The cleanup is right, but nothing records that an unlock was requested and dropped. For the player the map simply stays locked, and for whoever investigates there is no trace of which half of the condition was true or which name was asked for.

The two halves deserve separate answers because they have separate fixes. No BT_MapMain means the unlock was requested in the wrong scene, or while the map object was inactive, since FindObjectOfType only returns active objects. No button means the name is misspelled or the map lacks that entry. The name often comes from a lookup: DragonTutor passes the result of MaptoUnlock(_idx) inside a Reward callback, so a wrong index would surface here as a wrong name, far from its origin. Printing the name in quotes makes that quick to spot, and an empty name shows up as a pair of empty quotes.

Take UnloclMap("PS_3") in a scene without a map. Under the present lines the first operand of the condition is true, the object is destroyed and the console stays empty. Under the new lines the same object is destroyed, but first a warning reads: MapUnlocker: cannot unlock map 'PS_3': there is no active BT_MapMain in the scene. If the map exists and only the button is missing, the ending becomes: the map has no button with that name. The button lookup still happens only once the map is known to exist, as the short-circuit guarantees today.

UnloclMap has the opposite problem: it is loud but unhelpful. Resources.Load returns null when nothing sits at the path, and that null goes straight to Object.Instantiate, which throws an ArgumentException about the object to instantiate. Neither the resource path nor the map appears in it. Since the call can run inside a reward callback, the exception also escapes into code that has nothing to do with maps and probably interrupts whatever follows the reward.

So with "PS_3" and no prefab at the path, the caller gets that exception today. Afterwards the method logs an error, MapUnlocker: cannot unlock map 'PS_3': no prefab at Resources path 'Prefab/MapUnlocker', and returns. A prefab that loads but has no MapUnlocker component gets its own message. I test for the component on the prefab, before instantiating, because a check on the clone would leave a stray object in the scene that I would then have to destroy. The path is now needed in two messages as well as in the load, so it becomes a constant with the same value, and what gets loaded does not change.

The third gap is m_ParticlesPrefab. It is a serialized field, so it can be left unassigned in the inspector, and the particles step hands it to Object.Instantiate unchecked. That throws from inside an action of the timed series. Whether the series could recover on the next Update depends on ActionSerie, which still has to be checked, but an unlock should not hang on that. Returning early from the delegate with a warning lets the step finish normally, so the series moves on to the unlock without the effect.

I considered treating the missing particles prefab in Start, alongside the other two checks, and giving up there. That would make a cosmetic mistake cost the player a map, which is worse than the mistake itself. Checking where the prefab is used keeps the consequence proportionate. I also considered wrapping the whole sequence in a try/catch, but a catch would blur the causes together again, and telling them apart is the point.

On severity, I use warnings for the cases the object handles by itself, namely no map, no button and no particles, and errors for a missing or incomplete MapUnlocker prefab. The first group can depend on the scene or the data at the moment of the call, and the object already has a defined ending for two of them. A broken prefab means the project's content is wrong and no unlock can ever work, so it should stand out more.

Two small helpers keep this tidy. One builds the common text from the map name and the reason, so all four failures that lose the unlock read alike. The other logs that text and destroys the object, so neither branch in Start can do one without the other. The header comment says the object merely destroys itself, which would be incomplete, so it needs to describe the new outcomes.

Tests should pin down each case by its message: no map, a map without the requested button, no prefab at the path, and a prefab without the component. The last two should also assert that UnloclMap returns normally and that no new object appears. A further test should leave m_ParticlesPrefab unset, advance past the whole series and confirm that the map is unlocked. The ordinary case, with an assigned effect and a valid name such as "PS_3", should log nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays a short map-unlock sequence. UnloclMap instantiates the MapUnlocker prefab and sets the
  * map name before its Start runs. Start then opens the map and queues a timed series that Update
- * advances through ActionMgr. If there is no map, or no button with that name, the object destroys
- * itself instead.
+ * advances through ActionMgr. If there is no map, or no button with that name, the object logs a
+ * warning that says which of the two is missing and destroys itself instead. A missing particles
+ * prefab only costs the effect, not the unlock. If the MapUnlocker prefab itself is missing or has
+ * no MapUnlocker component, UnloclMap logs an error and instantiates nothing.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     [SerializeField]
     GameObject m_ParticlesPrefab;
 
+    // Resources path of the prefab that UnloclMap instantiates.
+    const string PREFAB_PATH = "Prefab/MapUnlocker";
+
     BT_MapMain m_Map;
     string m_MapToOpen;
     ActionMgr m_ActMgr = new ActionMgr();
@@ -20,9 +25,15 @@
     // Use this for initialization
     void Start () {
         m_Map = GameObject.FindObjectOfType<BT_MapMain>();
-        if( m_Map == null || m_Map.GetBT(m_MapToOpen) == null)
+        if( m_Map == null)
         {
-            Object.Destroy(gameObject);
+            Abort("there is no active BT_MapMain in the scene");
+            return;
+        }
+
+        if( m_Map.GetBT(m_MapToOpen) == null)
+        {
+            Abort("the map has no button with that name");
             return;
         }
 
@@ -32,6 +43,20 @@
         m_ActMgr.Add(ComputeAction());
 
     }
+
+    // Gives up on the unlock: says why, then removes the object.
+    void Abort ( string _reason)
+    {
+        Debug.LogWarning(FailureText(m_MapToOpen, _reason));
+        Object.Destroy(gameObject);
+    }
+
+
+    static string FailureText ( string _name, string _reason)
+    {
+        return "MapUnlocker: cannot unlock map '" + _name + "': " + _reason;
+    }
+
 
     private void Update()
     {
@@ -46,6 +71,13 @@
         ActionDelegate ActParticles = new ActionDelegate();
         ActParticles.StartActionEvent += () => 
         {
+            // The effect is only decoration: without it the series still goes on to the unlock.
+            if( m_ParticlesPrefab == null)
+            {
+                Debug.LogWarning("MapUnlocker: no particles for map '" + m_MapToOpen + "': m_ParticlesPrefab is not assigned");
+                return;
+            }
+
             Vector3 P = m_Map.GetBT(m_MapToOpen).gameObject.transform.position + new Vector3(0, 0, -2);
             Object.Instantiate(m_ParticlesPrefab, P, Quaternion.identity);
         };
@@ -79,7 +111,20 @@
 
     public static void UnloclMap ( string _name)
     {
-        GameObject PrefabMapUnlocker = Resources.Load<GameObject>("Prefab/MapUnlocker");
+        GameObject PrefabMapUnlocker = Resources.Load<GameObject>(PREFAB_PATH);
+        if( PrefabMapUnlocker == null)
+        {
+            Debug.LogError(FailureText(_name, "no prefab at Resources path '" + PREFAB_PATH + "'"));
+            return;
+        }
+
+        // Checked on the prefab, so that a broken one leaves no stray object in the scene.
+        if( PrefabMapUnlocker.GetComponent<MapUnlocker>() == null)
+        {
+            Debug.LogError(FailureText(_name, "prefab '" + PREFAB_PATH + "' has no MapUnlocker component"));
+            return;
+        }
+
         // Start runs later, before this object's first frame, so the assignment below is in place
         // by then.
         GameObject Go = Object.Instantiate<GameObject>(PrefabMapUnlocker);
